Reassigning a crew portrait button to a different unit only half works today. Changing a button's unit, as ship slots do when crew moves in or out, swaps the panel and portrait sprite. But the background colour, the crew-list pattern and the texts stay those of the first unit the button started with. The button also keeps listening to the old unit's events and never starts listening to the new one's. On destroy, cleanup then targets the wrong unit. A button should fully follow the unit it is given after it has started.

Right now the button learns about its unit in two unrelated places. Start checks unitIndex and, unless it is -1, does all the per-unit work. It picks the background colour from unitsSO, sets the pattern and texts for crew list buttons, and sets the portrait sprite. It also subscribes to the unit's StateChanged and SelectionChanged events and to the global UnitsInShipValueChanged, LanguageChanged and QueuedActionsUpdated events. SetUnitIndex, by contrast, only stores the index, switches the panel and sets the portrait sprite. Ship slots are held in a list on the ship interface, which is probably what calls SetUnitIndex when crew moves, so this is the path that matters in play.

The result is that any call to SetUnitIndex after Start leaves the button half bound. Take a ship slot that started with unit 2 and is then given unit 4. The portrait becomes unit 4's sprite, but backgroundTargetGraphic keeps unitsSO[2].color. StateChanged and SelectionChanged stay attached to units[2]. OnDestroy then unsubscribes from units[4], which it never joined, and leaves units[2] holding delegates to a destroyed button. A slot that starts empty is worse. Start returns early, so giving it a unit later never sets the background colour at all, and UnitsInShipValueChanged never reaches it.

I want one place that binds the button to its current unit and one that undoes that binding. Start and SetUnitIndex should both go through them. I'll move the per-unit part of Start unchanged into a private BindUnit: the location switch, the sprite, and the three subscriptions after it. A matching UnbindUnit takes over the removals that OnDestroy does today. Start keeps the listener wiring, the text alpha reset and the initial SetActive by availableUnitCount. The SetActive stays out of BindUnit on purpose, because reassigning a slot should not suddenly hide or show it.

Unbinding cannot rely on unitIndex, because SetUnitIndex has already overwritten it by the time cleanup would want the old value. So I'll keep a private _boundUnitIndex that BindUnit records and UnbindUnit clears back to -1. OnDestroy then unsubscribes from whatever unit the button actually listens to, not whatever the field says now. SetUnitIndex unbinds before storing the new index, so the old index is still there when it matters either way.

Timing is the other trap. SetUnitIndex may run before Start, for example right after the object is instantiated. If it bound the unit itself then, Start would bind again and every handler would fire twice. So I'll add a private _hasStarted, set in Start before the early return for empty slots. SetUnitIndex only unbinds and rebinds once that flag is set. Before Start, it just stores the index and lets Start do the binding as it does today. That keeps the present behaviour for buttons that are configured before they start.

The global events need care when rebinding. UnitsInShipValueChanged, LanguageChanged and QueuedActionsUpdated are added inside BindUnit. Rebinding without removing them first would stack duplicate handlers. UnbindUnit therefore always removes those three before it checks _boundUnitIndex. As the existing OnDestroy comment says, removing a handler that was never added does nothing, so an unbind on a never-bound button is harmless. Unit-specific removals only happen when _boundUnitIndex is not -1. AvailableUnitCountUpdated stays outside all of this, since Awake subscribes to it and it does not depend on the unit. OnDestroy keeps removing it directly and then calls UnbindUnit.

For a slot being emptied, SetUnitIndex(-1) after Start now unbinds and shows the empty panel, and nothing more. The ship handlers tolerate -1 today, because UpdateBorderColor and CrewManager_OnSelectionChanged return early for ship buttons. So dropping the UnitsInShipValueChanged subscription there loses nothing that matters; the empty panel is already set. Going back from -1 to a real index rebinds and refreshes the background colour. The portrait sprite ends up set twice on a started button, once in SetUnitIndex and once in BindUnit. The second write sets the same sprite, so I'll leave SetUnitIndex's existing line alone rather than restructure it.

I'm deliberately not widening what a rebind refreshes beyond what Start already does. Start does not call UpdatePanelType or UpdateBorderColor, and SetUnitIndex already picks Portrait or Empty itself. Crew list buttons are probably never reassigned, so changing how their panel or selection border behaves on rebind would be invented behaviour. The comment in Start that ties the early return to OnDestroy becomes false, so I'll reword it to say that SetUnitIndex binds an empty slot later. The note about harmless removals moves with the removals into UnbindUnit.

With the new lines, the same ship slot example goes like this. Start binds unit 2, with the background at unitsSO[2].color and handlers on units[2]. SetUnitIndex(4) then unbinds units[2], stores 4, shows the portrait panel and binds units[4]. The background becomes unitsSO[4].color, only units[4] raises StateChanged into this button, and OnDestroy later removes the handlers from units[4]. A slot that starts empty and is then given unit 1 gets unitsSO[1].color and a UnitsInShipValueChanged subscription, which it never had before.

Tests should pin down a few things. After SetUnitIndex with a new index on a started button, the background colour matches the new unitsSO entry. Raising StateChanged on the old unit no longer reaches the button, while raising it on the new unit does. Calling SetUnitIndex twice before Start leaves exactly one subscription per event after Start. Destroying a reassigned button leaves no handler on either unit. Calling SetUnitIndex(-1) and then a valid index on a started ship slot ends with one UnitsInShipValueChanged handler, not two.

@@ -65,9 +65,24 @@
     /// it is set back to null once the fade starts.
     /// </summary>
     private Coroutine WaitAndShowTextCoroutine;
+    /// <summary>
+    /// Set in Start; before that, SetUnitIndex only stores the index and Start does the binding.
+    /// </summary>
+    private bool _hasStarted;
+    /// <summary>
+    /// Index of the unit whose events this button currently listens to, or -1 when it listens to
+    /// none; kept apart from unitIndex so the old unit can be unbound after a reassignment.
+    /// </summary>
+    private int _boundUnitIndex = -1;
 
     public void SetUnitIndex(int index)
     {
+        // A started button stops listening to its previous unit before taking the new index.
+        if (_hasStarted)
+        {
+            UnbindUnit();
+        }
+
         unitIndex = index;
 
         // An empty slot only swaps panels and skips the sprite lookup, which needs a real index.
@@ -80,6 +95,12 @@
         SetPanelType(UnitButtonPanelType.Portrait);
 
         portraitImage.sprite = CrewManager.Instance.unitsSO[unitIndex].unitSpritePreview;
+
+        // Before Start runs, Start binds the stored index itself.
+        if (_hasStarted)
+        {
+            BindUnit();
+        }
     }
 
     /// <summary>
@@ -374,9 +395,26 @@
             textCanvasGroup.alpha = 0f;
         }
 
-        // Empty slots skip every unit subscription, which is why OnDestroy returns early for them
-        // too.
+        _hasStarted = true;
+
+        // Empty slots skip every unit subscription; SetUnitIndex binds them later if a unit is
+        // assigned.
         if (unitIndex == -1) return;
+
+        BindUnit();
+        
+        // The initial active state follows the same index rule as
+        // CrewManager_OnAvailableUnitCountUpdated, but here it applies to ship buttons too.
+        gameObject.SetActive(unitIndex < CrewManager.Instance.availableUnitCount);
+    }
+
+    /// <summary>
+    /// Applies the unit's colours, pattern, texts and portrait, and subscribes to its events;
+    /// called from Start and from SetUnitIndex once the button has started.
+    /// </summary>
+    private void BindUnit()
+    {
+        _boundUnitIndex = unitIndex;
 
         switch (buttonLocation)
         {
@@ -406,10 +444,20 @@
         // colour comes from the separate Unit_OnSelectionChanged subscription.
         CrewManager.Instance.units[unitIndex].SelectionChanged += CrewManager_OnSelectionChanged;
         GameActionManager.Instance.QueuedActionsUpdated += GameActionManager_OnQueuedActionsUpdated;
-        
-        // The initial active state follows the same index rule as
-        // CrewManager_OnAvailableUnitCountUpdated, but here it applies to ship buttons too.
-        gameObject.SetActive(unitIndex < CrewManager.Instance.availableUnitCount);
+    }
+
+    private void UnbindUnit()
+    {
+        // These handlers are removed even if they were never added; removing an absent handler
+        // from a C# event does nothing.
+        CrewManager.Instance.UnitsInShipValueChanged -= CrewManager_OnUnitsInShipValueChanged;
+        LocalizationCustomManager.Instance.LanguageChanged -= LocalizationCustomManager_OnLanguageChanged;
+        GameActionManager.Instance.QueuedActionsUpdated -= GameActionManager_OnQueuedActionsUpdated;
+        if (_boundUnitIndex == -1) return;
+        CrewManager.Instance.units[_boundUnitIndex].StateChanged -= Unit_OnStateChanged;
+        CrewManager.Instance.units[_boundUnitIndex].SelectionChanged -= Unit_OnSelectionChanged;
+        CrewManager.Instance.units[_boundUnitIndex].SelectionChanged -= CrewManager_OnSelectionChanged;
+        _boundUnitIndex = -1;
     }
 
     private IEnumerator WaitAndShowText()
@@ -429,15 +477,7 @@
 
     private void OnDestroy()
     {
-        // These handlers are removed even if they were never added; removing an absent handler
-        // from a C# event does nothing.
         CrewManager.Instance.AvailableUnitCountUpdated -= CrewManager_OnAvailableUnitCountUpdated;
-        CrewManager.Instance.UnitsInShipValueChanged -= CrewManager_OnUnitsInShipValueChanged;
-        LocalizationCustomManager.Instance.LanguageChanged -= LocalizationCustomManager_OnLanguageChanged;
-        GameActionManager.Instance.QueuedActionsUpdated -= GameActionManager_OnQueuedActionsUpdated;
-        if (unitIndex == -1) return;
-        CrewManager.Instance.units[unitIndex].StateChanged -= Unit_OnStateChanged;
-        CrewManager.Instance.units[unitIndex].SelectionChanged -= Unit_OnSelectionChanged;
-        CrewManager.Instance.units[unitIndex].SelectionChanged -= CrewManager_OnSelectionChanged;
+        UnbindUnit();
     }
 }
